The TIENDA_MAY_CANTIDAD rule always prefers the location that covers the most item lines. A shop that can supply three single units therefore beats one that can supply a forty-unit line or the most expensive line, and configuration cannot change that. Let the rule's PARAMETROS document carry an optional CRITERIO: UNIDADES prefers the location covering the most requested units, VALOR the one covering the highest total price, and PRODUCTOS is today's behaviour. Letter case and surrounding spaces should not matter. A missing, empty or unknown value must keep choosing exactly as now. TIENDA_CP is unaffected.

The choice of location in TIENDA_MAY_CANTIDAD comes down to one expression: the candidate locations are sorted by olM3PEncItems.Count in descending order and the first one wins. Count is the number of item lines a location covers, so a line asking for one unit weighs as much as a line asking for forty. Nothing in that expression consults the configuration, so whoever sets up the rule has to accept the line count as the only measure of a good location.

That sits oddly with what the rule says about itself. Its name speaks of quantity, and the Spanish summary above getUbicMayProductos says the rule should keep the locations "con mayores cantidades". Counting lines is a reasonable reading and existing setups probably depend on it, so I don't want to replace it. What is missing is a way to ask for the other readings, by units or by money, where those matter more.

Take three small items of one unit each, priced 10 apiece, and a fourth item of forty units with a total price of 20. Location 10 covers the three small ones and location 12 covers only the fourth. Today the counts are 3 and 1, so location 10 is chosen. With UNIDADES the sums are 3 and 40, so location 12 is chosen. With VALOR they are 30 and 20, and location 10 wins again. With no CRITERIO the counts are compared as before and the answer stays location 10.

The rule's parameters document is the natural home for the option. The engine already builds this rule with gsIdkatios and xParametros and then calls procesarRegla, so a new node in that document reaches the rule without touching the constructor or any public signature. The alternative, an extra argument on getUbicMayProductos, would push the setting into a public method and make every call responsible for passing it along. Reading it from gxParametros where the choice is made keeps that method's contract as it is.

I keep the reading of CRITERIO in the TIENDA_MAY_CANTIDAD class and leave the shared base alone. The header describes TIENDA_CP as gathering items into a single location, so it has no candidates to rank, and a helper in the base would suggest that both rules honour the setting. If another rule ever needs to rank locations, moving a private method up is cheap. The comment on gxParametros does need a new clause, since it spells out what a null document means and there is now one more consequence.

For an unrecognised value the options are to fail or to fall back. I choose the fallback to PRODUCTOS, because the optional setting should never stop a picking run that works today. The cost is that a typing mistake such as UNIDAD silently behaves like the default, so the comment on the reading method says so plainly. Trimming and upper-casing the text takes away the most likely slips. I use ToUpperInvariant so the result doesn't vary with the server's culture; a Turkish culture would otherwise turn a lower-case i in "unidades" into a different capital letter.

What gets summed needs care. UNIDADES adds the CANTIDAD requested by the items a location covers, not the stock that location holds. Adding up stock would favour a large warehouse even when it could serve only one small line, which says nothing about how much of the order gets done. The covered items are already collected in olM3PEncItems for each location, so getSumaDetalles can work on that list directly and the stored procedure's XML needs no second look.

VALOR uses PRECIOTOTAL rather than SUBTOTAL. PRECIOTOTAL is the concept crearProcesoSurtido adds up for ValorNeto, so the figure used for ranking is the same one the resulting process carries as its net value. Offering both price concepts would mean a fourth code that almost nobody could tell apart from the third. An item without that detail adds 0, which leaves it covered but weightless under this criterion.

That zero weight leads to the most delicate case. The candidates can include a location that covers nothing, whose sum is 0. If the items at another location also sum to 0 because their price is missing, ranking by the sum alone could let the empty location win simply because it comes first. A negative total, from a discount line for example, would lose to the empty one outright. The items would then stay unassigned although a shop could supply them.

To close that, the sum-based ranking first separates locations with items from those without, then compares the sums, and only then the counts. Ordering by the boolean Count > 0 in descending order puts true ahead of false, so an empty location can come first only when all of them are empty. For instance, an empty location 10 listed ahead of location 12, with one covered item worth -5, gives 10 if only 0 and -5 are compared and gives 12 with the extra key. The line count gets this right already, so its expression needs no such key.

Ties need a defined answer as well. When two locations reach the same sum, the one covering more lines is preferred, since it leaves fewer lines for other locations to handle. If the counts match too, the order in which the locations arrive decides, because LINQ's descending sorts are stable. That is also how ties between counts are settled today. The sums are doubles, so fractional quantities such as 0.1 plus 0.2 may not equal 0.3 exactly and a near tie can fall either way; I accept that, as either location is a sound choice.

The default path keeps the very same expression, OrderByDescending on the count followed by First, now under the default branch of a switch. I could have run all three criteria through a single ranking with a weight function, but then unchanged behaviour would have to be argued rather than seen. The check that the list isn't empty still stands just before the choice, so First always has an element, and the loop that follows goes over the winner's items as it does now.

One point is worth checking outside this class: whether any stored parameters for this rule already contain a CRITERIO node with some other meaning. It is ignored here today, so such a node would begin to count if its text happened to be UNIDADES or VALOR. That is probably not the case, and any other text lands on PRODUCTOS anyway. The stored procedure needs no change, because the ranking relies only on details the items already carry.

Tests can go through getUbicMayProductos, which is public and takes the process and the XML directly. The four-item example should give location 10 as the first choice without CRITERIO, with an empty node, with PRODUCTOS and with an unknown word, and location 12 with UNIDADES as well as with " unidades ". A VALOR case should change the prices so that the fourth item outweighs the other three. Two more should pin the fine points: equal sums with different counts, and an empty location listed ahead of one whose items have no price.

@@ -5,7 +5,9 @@
  * picking process. Each rule calls its own stored procedure with the same three parameters and
  * compares the stock in the returned XML with the requested quantities. Items given to a new
  * process leave the caller's process. TIENDA_CP gathers items into a single location.
- * TIENDA_MAY_CANTIDAD keeps choosing the location that covers the most remaining items.
+ * TIENDA_MAY_CANTIDAD keeps choosing the best location for the remaining items: the one that
+ * covers the most of them or, when its CRITERIO parameter asks for it, the most units or the
+ * highest value.
  */
 using M3.Models.Registro;
 using System;
@@ -23,7 +25,8 @@
     {
         protected readonly string gsIdkatios;
         /// <summary>
-        /// May be null. The helpers then treat COMPLETO as false and accept every location.
+        /// May be null. The helpers then treat COMPLETO as false and accept every location, and
+        /// TIENDA_MAY_CANTIDAD compares locations by their number of items.
         /// </summary>
         protected readonly XmlDocument gxParametros;
         protected WE8Persistencia.conectBD goConectBD; //conexión a BD general
@@ -307,11 +310,16 @@
 
     }
     /// <summary>
-    /// Rule that spreads items over one or more locations, each time taking the one that covers the
-    /// most of the remaining items.
+    /// Rule that spreads items over one or more locations, each time taking the best one for the
+    /// remaining items. PARAMETROS/CRITERIO says what best means: PRODUCTOS, the default, is the
+    /// most items covered, UNIDADES the most requested units and VALOR the highest total price.
     /// </summary>
     public class RNReglaTIENDA_MAY_CANTIDAD : RNReglaSurtido
     {
+        private const string CRITERIO_PRODUCTOS = "PRODUCTOS";
+        private const string CRITERIO_UNIDADES = "UNIDADES";
+        private const string CRITERIO_VALOR = "VALOR";
+
         public RNReglaTIENDA_MAY_CANTIDAD(string sIdLorrinix, XmlDocument xParametros) : base(sIdLorrinix, xParametros) { 
         
         }
@@ -373,7 +381,8 @@
 
         /// <summary>
         /// reglas listado de productos  y listado de ubicaciones, ubicaciones seleccionadas dependen si es completo o no,
-        /// si lo solicitado es menor a ubicaciones disponibles se debe quedar con las ubicaciones con mayores cantidades
+        /// si lo solicitado es menor a ubicaciones disponibles se debe quedar con las ubicaciones con mayores cantidades,
+        /// medidas según PARAMETROS/CRITERIO: PRODUCTOS (por defecto), UNIDADES o VALOR
         /// </summary>
         /// <param name="oM3Procesos"></param>
         /// <param name="xProductos"></param>
@@ -418,7 +427,7 @@
                 }
                 if (listaUbicaciones.Count > 0)
                 {
-                    oUbicacion = listaUbicaciones.OrderByDescending(x => x.olM3PEncItems.Count).First();
+                    oUbicacion = getMejorUbicacion(listaUbicaciones);
                     listaUbicaciones = new List<Models.Motor_Surtido.reglaTIENDA_MAY_CANTIDAD.UbicacionReglaSurtido>();
                     foreach (M3PEncItems oM3PEncItems in oUbicacion.olM3PEncItems)
                     {
@@ -452,6 +461,61 @@
         }
 
         /// <summary>
+        /// Reads PARAMETROS/CRITERIO, ignoring letter case and outer spaces. A missing node, empty
+        /// text or any unknown text, a misspelled code included, gives PRODUCTOS.
+        /// </summary>
+        private string getCriterioUbicacion()
+        {
+            string criterio = "";
+            if (gxParametros != null)
+            {
+                XmlNode oCriterio = gxParametros.SelectSingleNode("PARAMETROS/CRITERIO");
+                if (oCriterio != null)
+                {
+                    criterio = oCriterio.InnerText.Trim().ToUpperInvariant();
+                }
+            }
+            if (criterio == CRITERIO_UNIDADES || criterio == CRITERIO_VALOR) return criterio;
+            return CRITERIO_PRODUCTOS;
+        }
+
+        /// <summary>
+        /// Picks the best location of a list that must not be empty. Example: location 10 covers
+        /// three items of 1 unit and location 12 covers one item of 40 units. PRODUCTOS gives 10
+        /// and UNIDADES gives 12.
+        /// </summary>
+        private Models.Motor_Surtido.reglaTIENDA_MAY_CANTIDAD.UbicacionReglaSurtido getMejorUbicacion(List<Models.Motor_Surtido.reglaTIENDA_MAY_CANTIDAD.UbicacionReglaSurtido> listaUbicaciones)
+        {
+            switch (getCriterioUbicacion())
+            {
+                case CRITERIO_UNIDADES:
+                    // Requested units of the covered items, not the stock of the location.
+                    return getUbicacionMayorSuma(listaUbicaciones, "CANTIDAD");
+                case CRITERIO_VALOR:
+                    // The same concept that crearProcesoSurtido adds up for ValorNeto.
+                    return getUbicacionMayorSuma(listaUbicaciones, "PRECIOTOTAL");
+                default:
+                    return listaUbicaciones.OrderByDescending(x => x.olM3PEncItems.Count).First();
+            }
+        }
+
+        /// <summary>
+        /// Gives the location whose covered items have the highest sum of the concept. An item
+        /// without the concept adds 0. With equal sums the location that covers more items wins,
+        /// and after that the one that comes first in the list.
+        /// </summary>
+        private Models.Motor_Surtido.reglaTIENDA_MAY_CANTIDAD.UbicacionReglaSurtido getUbicacionMayorSuma(List<Models.Motor_Surtido.reglaTIENDA_MAY_CANTIDAD.UbicacionReglaSurtido> listaUbicaciones, string NombreConcepto)
+        {
+            // Locations with items go first, so an empty one, whose sum is 0, can't beat a
+            // location whose items add up to 0 or less.
+            return listaUbicaciones
+                .OrderByDescending(x => x.olM3PEncItems.Count > 0)
+                .ThenByDescending(x => getSumaDetalles(x.olM3PEncItems, NombreConcepto))
+                .ThenByDescending(x => x.olM3PEncItems.Count)
+                .First();
+        }
+
+        /// <summary>
         /// Runs the reglaTIENDA_MAY_CANTIDAD procedure with the same parameters. Its result is read
         /// as Ubicacion elements with IDUbicacion, each holding Producto rows with IdEnc and
         /// Cantidad.
